The chop filter bypass on this ADC can only be switched as a whole. Turning it on or off gives every full rate and slice rate bit the same state, and reading it back says only whether all of them are on. Anyone who wants to bypass just one of the two rates, or a single slice, has to poke the individual registers and remember to synchronise afterwards. Let callers set and read the bypass by rate and by slice, and find out how many slices there are. The existing overall bypass must keep behaving exactly as it does now.

ChopFilterBypass is the only operation here that works on the bypass bits, and it treats them as one switch. Its setter writes one value to the FullRateBypass of the unshared register, then loops over Items and writes the same value to SliceRateBypass and FullRateBypass of each slice, and finally calls SynchronizeRegisters. Its getter folds all of those bits into one bool.

Two kinds of information are lost that way. On the write side nobody can ask for the full rate path alone, or for one slice alone. On the read side false covers everything from a single bit being Off to all of them being Off. The hardware model plainly distinguishes the bits, since each slice has two of them and the unshared register has its own, but the class offers no way to use that distinction.

A caller can work around this by going through ChopFilterControlRegisterArr and assigning Assert directly; the program's tests already do so to turn off the SliceRateBypass of slice 0 and then check that the overall bypass reads false. That is fine for a test, but in real use the caller also has to know that the unshared register takes part in the full rate group, and has to call SynchronizeRegisters afterwards. Both are details this class already knows, so it should be the one to apply them.

The natural division follows the bits themselves. I want one property for the full rate group, covering the unshared register and FullRateBypass of every slice, and one for the slice rate group, covering SliceRateBypass of every slice. Beside them go a test and a setter for a single slice, which act on both bits of that slice and on nothing else. I name them ChopFilterFullRateBypass, ChopFilterSliceRateBypass, IsChopFilterSliceBypassed and SetChopFilterSliceBypass, so they sit recognisably next to the existing property.

I considered a flags enum naming the rates, passed to one general method. It would be compact, but it brings in an empty combination whose meaning I would have to define or reject, and it reads unlike the rest of the class, where state is exposed through properties. Two bool properties have no such odd value. For slices an index is unavoidable, so methods are the right form there.

Since callers now address slices by index, they also need the number of slices. They could reach through the register array to Items.Length, but that sends them back to the register objects I want them to be able to ignore. A small ChopFilterSliceCount property gives them the bound, and the loops in the two new rate properties use it too.

Once the two groups exist, the overall getter is simply their conjunction. Today it starts from true, ands in the unshared bit, and then ands in two bits per slice until something is Off. The full rate group contains the unshared bit and one bit per slice, the slice rate group contains the other bit per slice, so together they cover exactly the same set. The answer is the same for every combination of bits; only the order in which they are read differs.

Take an example with three slices where the unshared bit and all three FullRateBypass bits are On and all three SliceRateBypass bits are Off. The present getter takes the unshared bit as true, meets the Off slice rate bit at slice 0, and returns false. Afterwards the overall property still returns false, but ChopFilterFullRateBypass returns true and ChopFilterSliceRateBypass returns false, so the caller can see which half is missing.

For a second example, start with two slices and every bit On, and bypass is to be removed from slice 1 only. Assigning false to ChopFilterBypass turns off all five bits, the unshared one included. With SetChopFilterSliceBypass(1, false) only the two bits of slice 1 go Off. Then slice 1 tests false, slice 0 still tests true, and the overall property and both rate properties read false, because each group has one bit Off.

The empty case deserves care. With no slices the present getter skips its loop and the unshared bit alone decides. The slice rate property has nothing to test in that situation, so it has to read true; otherwise the conjunction would turn an On unshared bit into false and change the existing result. Reading true for an empty group also fits the wording that every bit in it is On, and I want that stated in its summary so that nobody later takes it for an oversight.

On the write side I would rather not build the overall setter from the two rate setters. Each of those has to synchronise on its own to be useful, so chaining them would synchronise twice and leave the hardware for a moment with one rate switched and the other not. Instead a private helper writes the two bits of one slice without synchronising. The overall setter calls it inside its existing loop and keeps its single SynchronizeRegisters call at the end. The order of writes, slice rate before full rate in each slice, also stays as it is.

The new setters call the same SynchronizeRegisters rather than only the chop filter registers. That does more than strictly needed, because the method goes through the base registers first. Still, it is the path the overall setter already takes, and a narrower one would rest on an assumption about register ordering that I have no grounds for. If someone later switches many slices in a row and finds it slow, batching can be looked at then.

An index outside the slices goes straight to Items. That is probably a plain array, in which case an invalid index throws on the first access, before any bit is written and before anything is synchronised, so a bad call leaves the state untouched. I see no need for a separate check that would only restate that. Whether the hardware gives a useful signal with one slice bypassed and the unshared register not is a question for the person choosing the setting, so the summaries say explicitly when the unshared register is left alone.

Tests should pin down the separation first: setting one rate must leave the other rate's bits as they were, and setting one slice must leave the unshared bit and the other slices as they were. They should then check that the overall property reads true once both rates have been set separately, and false as soon as either is cleared. The existing checks on ChopFilterBypass, including the one that turns off a single slice rate bit, should pass unaltered. The description at the top of the source needs a sentence as well, since it presents the overall property as the only way to reach these bits.

@@ -3,7 +3,8 @@
  * Bind looks the registers up by name and subscribes to item changes of the bypass-alignment cal
  * file. Init runs the base initialisation only when all four registers were found.
  * SynchronizeRegisters synchronises three of them after the base registers. ChopFilterBypass sets
- * or tests the same bypass bits across the unshared register and every slice register.
+ * or tests the same bypass bits across the unshared register and every slice register. Those bits
+ * can also be set or tested for one rate only, or for a single slice.
  */
 using System;
 
@@ -52,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of slices that carry their own chop filter bypass bits.
+        /// </summary>
+        public int ChopFilterSliceCount
+        {
+            get
+            {
+                return m_ChopFilterControlRegisterArr.Items.Length;
+            }
+        }
+
         public ChopFilterUnsharedControlRegister ChopFilterUnsharedControlRegister
         {
             get
@@ -65,6 +77,59 @@
             get
             {
                 return m_TimingFilterRegister;
+            }
+        }
+
+        /// <summary>
+        /// Full rate bypass of the unshared register and of every slice. Reads true only if all of
+        /// these bits are On. Setting it leaves the slice rate bits alone.
+        /// </summary>
+        public bool ChopFilterFullRateBypass
+        {
+            get
+            {
+                bool retVal = m_ChopFilterUnsharedControlRegister.FullRateBypass.Assert == Enable.On;
+                for (int i = 0; retVal && i < ChopFilterSliceCount; ++i)
+                {
+                    retVal = m_ChopFilterControlRegisterArr.Items[i].FullRateBypass.Assert == Enable.On;
+                }
+                return retVal;
+            }
+            set
+            {
+                Enable assert = value ? Enable.On : Enable.Off;
+                m_ChopFilterUnsharedControlRegister.FullRateBypass.Assert = assert;
+                for (int i = 0; i < ChopFilterSliceCount; ++i)
+                {
+                    m_ChopFilterControlRegisterArr.Items[i].FullRateBypass.Assert = assert;
+                }
+                this.SynchronizeRegisters();
+            }
+        }
+
+        /// <summary>
+        /// Slice rate bypass of every slice. Reads true only if all of these bits are On, and so
+        /// also when there are no slices. Setting it leaves the full rate bits alone.
+        /// </summary>
+        public bool ChopFilterSliceRateBypass
+        {
+            get
+            {
+                bool retVal = true;
+                for (int i = 0; retVal && i < ChopFilterSliceCount; ++i)
+                {
+                    retVal = m_ChopFilterControlRegisterArr.Items[i].SliceRateBypass.Assert == Enable.On;
+                }
+                return retVal;
+            }
+            set
+            {
+                Enable assert = value ? Enable.On : Enable.Off;
+                for (int i = 0; i < ChopFilterSliceCount; ++i)
+                {
+                    m_ChopFilterControlRegisterArr.Items[i].SliceRateBypass.Assert = assert;
+                }
+                this.SynchronizeRegisters();
             }
         }
 
@@ -115,6 +180,32 @@
             }
         }
 
+        /// <summary>
+        /// Tests both bypass bits of one slice. The unshared register is not considered.
+        /// </summary>
+        public bool IsChopFilterSliceBypassed(int slice)
+        {
+            return m_ChopFilterControlRegisterArr.Items[slice].SliceRateBypass.Assert == Enable.On &&
+                m_ChopFilterControlRegisterArr.Items[slice].FullRateBypass.Assert == Enable.On;
+        }
+
+        /// <summary>
+        /// Sets both bypass bits of one slice. The unshared register and the other slices keep
+        /// their bypass state.
+        /// </summary>
+        public void SetChopFilterSliceBypass(int slice, bool bypass)
+        {
+            AssertSliceBypass(slice, bypass ? Enable.On : Enable.Off);
+            this.SynchronizeRegisters();
+        }
+
+        // Writes both bypass bits of one slice; the caller synchronises when it is done.
+        private void AssertSliceBypass(int slice, Enable assert)
+        {
+            m_ChopFilterControlRegisterArr.Items[slice].SliceRateBypass.Assert = assert;
+            m_ChopFilterControlRegisterArr.Items[slice].FullRateBypass.Assert = assert;
+        }
+
         public override void SynchronizeRegisters()
         {
             // Base registers are synchronised first, then the three held here.
@@ -128,16 +219,8 @@
         {
             get
             {
-                bool retVal = true;
-                // Starts true and stays true only if every bypass bit is On. The loop stops at the
-                // first Off, and with no slices only the unshared bit decides.
-                retVal &= m_ChopFilterUnsharedControlRegister.FullRateBypass.Assert == Enable.On;
-                for (int i = 0; retVal && i < m_ChopFilterControlRegisterArr.Items.Length; ++i)
-                {
-                    retVal &= m_ChopFilterControlRegisterArr.Items[i].SliceRateBypass.Assert == Enable.On;
-                    retVal &= m_ChopFilterControlRegisterArr.Items[i].FullRateBypass.Assert == Enable.On;
-                }
-                return retVal;
+                // True only if every bypass bit is On. With no slices only the unshared bit decides.
+                return ChopFilterFullRateBypass && ChopFilterSliceRateBypass;
             }
             set
             {
@@ -150,8 +233,7 @@
                 m_ChopFilterUnsharedControlRegister.FullRateBypass.Assert = assert;
                 for (int i = 0; i < m_ChopFilterControlRegisterArr.Items.Length; ++i)
                 {
-                    m_ChopFilterControlRegisterArr.Items[i].SliceRateBypass.Assert = assert;
-                    m_ChopFilterControlRegisterArr.Items[i].FullRateBypass.Assert = assert;
+                    AssertSliceBypass(i, assert);
                 }
                 this.SynchronizeRegisters();
             }
